When a saved image cannot be loaded because its width, height, data or thumbnail is missing, is bad base64 or is a number that is not a 32-bit integer, the error does not say which property is at fault. Name the property, keeping the exception types.

ReadFrom takes width, height, data and thumbnail straight from the JsonElement with GetProperty, GetBytesFromBase64 and GetInt32. Those calls throw the right kinds of exception, but their messages are generic. A missing property gives a KeyNotFoundException about a key not being in a dictionary, and both bad base64 and an unusable number give a FormatException with a stock text. Because data and thumbnail go through the same call, as do width and height, the message cannot tell one from the other. Stored attachments and tool results both read whole lists of images through this method, so a single damaged image leaves very little to go on.

I want the name in the message without changing how failures are classified. JsonElement has Try counterparts for all three calls, so I can branch on their result and throw the same exception type with a useful text. Catching and wrapping would also work, but it adds a layer only to replace a message. Logging here would need a logger in a static reader on a plain record, and the exception already reaches whoever can report it. I keep the offending value out of the text, since an image's base64 can be very long.

Take an object with every property except thumbnail. Today it ends in a KeyNotFoundException that never mentions thumbnail; afterwards the same type says "The image JSON has no 'thumbnail' property." With a width of 2.5, GetInt32 throws an unnamed FormatException now, and the new text is "The image property 'width' is not a 32-bit integer." A well-formed image gives the same ChatImage as before, and the properties are still read in the same order, so the first fault found is the same one.

A value of the wrong JSON kind, such as a string for width, still raises InvalidOperationException from the Try methods, as it does from the current calls; I leave that alone. KeyNotFoundException needs the System.Collections.Generic import. It still has to be checked that nothing depends on the old message text or on the Source that the library sets on its own FormatException. Tests should pin the type and the property name for each of the four properties when missing, for bad base64 in data and thumbnail, and for a fractional width and height, plus a round trip through WriteTo.

@@ -4,6 +4,7 @@
  * both byte arrays written as base64.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Security.Cryptography;
@@ -98,9 +99,25 @@
     /// media type in the JSON is rejected.
     /// </summary>
     internal static ChatImage ReadFrom(JsonElement element) => new(element.GetRequiredString("mediaType"),
-            ImmutableArray.Create(element.GetProperty("data").GetBytesFromBase64()),
-            element.GetProperty("width").GetInt32(), element.GetProperty("height").GetInt32(),
-            ImmutableArray.Create(element.GetProperty("thumbnail").GetBytesFromBase64()));
+            ReadBytes(element, "data"),
+            ReadInt32(element, "width"), ReadInt32(element, "height"),
+            ReadBytes(element, "thumbnail"));
+
+    // These throw the same exception types as the JsonElement getters, but name the property.
+    static JsonElement ReadProperty(JsonElement element, string name) =>
+        element.TryGetProperty(name, out JsonElement value)
+            ? value
+            : throw new KeyNotFoundException($"The image JSON has no '{name}' property.");
+
+    static ImmutableArray<byte> ReadBytes(JsonElement element, string name) =>
+        ReadProperty(element, name).TryGetBytesFromBase64(out byte[]? bytes)
+            ? ImmutableArray.Create(bytes)
+            : throw new FormatException($"The image property '{name}' is not valid base64.");
+
+    static int ReadInt32(JsonElement element, string name) =>
+        ReadProperty(element, name).TryGetInt32(out int number)
+            ? number
+            : throw new FormatException($"The image property '{name}' is not a 32-bit integer.");
 
     static int Tiles(int length) => (length + TokenEdge - 1) / TokenEdge;
 }
